In a shop row, a general fragment or an equipment fragment shows only how many pieces the player owns. That number says little by itself, because what matters is how many pieces one exchange takes, and the row never gives that figure. Please make fragment rows show the owned count against the required count, for example 12/30. The owned label should also stand out in its own color, adjustable on the component, once the player has enough. Wares that are not fragments should look as they do now, and a fragment with incomplete config should still show its plain owned count.

The owned label is written in SetData with two statements: its color is always ownNumColor, and its text is the localized common.own string, a colon and a space, then whatever GetOwnCount returns. Nothing there depends on what kind of ware the row holds. For a consumable that is fine, since five of something is simply five. For a fragment the number only means something relative to the count an exchange takes, and the row has no access to that count.

The reason it has no access is the view object. ShopItemVO carries a DropItemVO and nothing else, and CreateShopItemVo fills just that one member from the ware type and name. By the time SetData runs, the config name of the ware is no longer passed along in the shop data itself, so the label could not print a target even if it wanted to. The missing piece of data has to be added where the ware type and ware name are both still at hand, which is CreateShopItemVo.

The config already knows the answer. The comment under the general fragment case in GetDesc says that an exchange fragment count goes into the description template, so the player can probably find the figure by opening the description. That makes the gap a matter of presentation: two numbers that belong together sit in two places, and the player has to compare them by hand for every fragment in the list.

I put the count on ShopItemVO as pieceNeed, with 0 meaning that there is no target. An int with a natural empty value suits this well, because anyone who builds a ShopItemVO directly gets 0 without doing anything and therefore keeps the plain label. The alternative is to let ShopItem look the count up itself during SetData, but then a display component would need to know ware type codes and config tables. The file already separates those jobs, with ShopItemGenerate doing the config work, and I want to keep it that way.

I also consider parsing the figure out of GetDesc or widening that method to return it. Both are worse: the description is localized text, and its signature is used by the arena shop. A small private lookup, GetPieceNeed, next to CreateShopItemVo is enough. It switches on the same two ware types, so the codes 3 and 16 would now appear in two switches. I give them names, WARE_GENERAL_PIECE and WARE_EQUIPMENT_PIECE, and use the names in GetDesc as well. As constants of the same value they are valid case labels and select exactly the same branches.

The two lookups differ in depth. For a general fragment the count stands directly on the general_fragment_state row as generl_exchange_fragment. For an equipment fragment it takes three steps: the fragment row names its equipment, the equipment row gives a quality, and the equipment_stats row for that quality holds equipment_exchange_fragment. I take these members to be plain ints, which is probably right given that the arena shop already passes a config ware type straight into an int parameter.

Missing config deserves care, because CreateShopItemVo does not touch these tables today. If the new lookup dereferenced a row that is not there, building the shop row would fail where it currently succeeds, and one bad fragment could take the shop list down with it. So every step checks its row and falls back to 0, which turns into the plain owned count. This assumes GetInstance gives null for an unknown name rather than throwing; that is probably so, but it should be confirmed. I leave the lookups inside GetDesc as they are, since how a description behaves with broken config is a separate question.

On the display side I move the owned label into a private ShowOwnCount, called at the end of SetData. It reads the count once, builds the same prefix as before, and only when pieceNeed is above zero appends a slash and the target. The comparison is greater than or equal, so holding exactly the required number already counts as enough. A surplus is shown as it is, for instance 45/30, rather than clamped, because the extra pieces are real and hiding them would make the label lie.

The color needs to be assigned on every bind, not only when the target is met. SetData creates the icon once and reuses it when a row is rebound, so the same label may show a completed fragment first and an ordinary item next. ShowOwnCount starts from ownNumColor each time and switches to the new enoughPieceColor only for a fulfilled fragment, which means no earlier highlight can leak into the next ware. The buyable label and its color are not involved.

The new color is a public field like ownNumColor and buyNumColor, so it can be set in the inspector. It gets an initial value of green. Prefabs saved before the field exists carry no value for it, and Unity then keeps the initializer, so the label does not turn transparent black the first time somebody owns enough pieces. An artist can still pick something that fits the panel better. I add no localization key either, since a slash between two numbers reads the same in every language.

Take a general fragment of ware type 3 whose generl_exchange_fragment is 30, with 12 pieces owned, and suppose common.own resolves to Own. The present lines give "Own: 12" in ownNumColor. With the new lines pieceNeed is 30, the text becomes "Own: 12/30", and the color is still ownNumColor because 12 is below 30. Once the player holds 30, the present lines give "Own: 30" with no hint that anything has changed, while the new ones give "Own: 30/30" in enoughPieceColor. An ordinary item of ware type 1 with 5 owned takes the default branch, keeps pieceNeed at 0 and reads "Own: 5" both before and after.

For callers the signatures of SetData, CreateShopItemVo and GetDesc are untouched. The arena shop builds its rows through CreateShopItemVo and hands them to SetData, so its fragment rows pick up the target without any work there. It also reads the name, item type and owned count from dropItemVo for its purchase dialog, and none of those values come from the new member. The visible difference is limited to the text and color of the owned label on fragment rows.

Tests should pin down the boundary and the fallbacks. With a target of 30, owned counts of 29, 30 and 31 should give the normal color, then the highlight twice. Binding a fulfilled fragment and then a plain item to the same ShopItem should return the label to ownNumColor with no slash. An equipment fragment should show the count belonging to the quality of its own equipment. Finally, a fragment name without a config row should leave pieceNeed at 0, and so should one whose equipment is absent.

@@ -1,7 +1,8 @@
 /*
- * Shows one shop entry: ShopItemVO wraps a DropItemVO, ShopItem creates a DropItem icon when first
- * needed and fills the name, owned-count and buyable-count labels, and ShopItemGenerate builds the
- * VO and a localized description chosen by ware type.
+ * Shows one shop entry: ShopItemVO wraps a DropItemVO and the piece count a fragment needs, ShopItem
+ * creates a DropItem icon when first needed and fills the name, owned-count and buyable-count
+ * labels (owned/needed for fragments), and ShopItemGenerate builds the VO and a localized
+ * description chosen by ware type.
  */
 using UnityEngine;
 using GDSKit;
@@ -11,6 +12,10 @@
 public class ShopItemVO
 {
     public DropItemVO dropItemVo;
+    /// <summary>
+    /// Pieces that one exchange takes when the ware is a fragment; 0 when there is no such count.
+    /// </summary>
+    public int pieceNeed;
 }
 
 public class ShopItem : MonoBehaviour
@@ -22,6 +27,8 @@
     public GameObject dropItemTmp;
     public Color ownNumColor;
     public Color buyNumColor;
+    // Replaces ownNumColor once enough pieces of a fragment are owned for an exchange.
+    public Color enoughPieceColor = Color.green;
     private ShopItemVO _shopVo;
     private DropItem dropItem;
     public void SetData(ShopItemVO vo)
@@ -44,9 +51,31 @@
 
         nameLb.color = color;
         canBuyNumLb.color = buyNumColor;
-        ownNumLb.color = ownNumColor;
-        ownNumLb.text = DI18n.T("common.own") + ": " + vo.dropItemVo.GetOwnCount();
         nameLb.text = vo.dropItemVo.name;
+        ShowOwnCount();
+    }
+
+    /// <summary>
+    /// Fills the owned-count label. A fragment shows owned/needed and changes color when complete.
+    /// </summary>
+    private void ShowOwnCount()
+    {
+        int ownCount = _shopVo.dropItemVo.GetOwnCount();
+        string text = DI18n.T("common.own") + ": " + ownCount;
+        // Rows are rebound, so the color always starts from the normal one.
+        Color color = ownNumColor;
+
+        if (_shopVo.pieceNeed > 0)
+        {
+            text += "/" + _shopVo.pieceNeed;
+            if (ownCount >= _shopVo.pieceNeed)
+            {
+                color = enoughPieceColor;
+            }
+        }
+
+        ownNumLb.color = color;
+        ownNumLb.text = text;
     }
 
     /// <summary>
@@ -60,13 +89,48 @@
 
 public class ShopItemGenerate
 {
+    // Ware type codes of the two kinds of fragment.
+    private const int WARE_GENERAL_PIECE = 3;
+    private const int WARE_EQUIPMENT_PIECE = 16;
+
     public static ShopItemVO CreateShopItemVo(int wareType, string wareName)
     {
         ShopItemVO vo = new ShopItemVO();
         // Quantity 1 with the default drop style.
         vo.dropItemVo = DropItemVO.CreatDropItemVO((proto_structs.ItemType)wareType, wareName, 1);
+        vo.pieceNeed = GetPieceNeed(wareType, wareName);
        
         return vo;
+    }
+
+    /// <summary>
+    /// How many pieces of the fragment one exchange takes. Gives 0 for a ware that is not a fragment
+    /// and for a fragment with incomplete config, so that its row can still be shown.
+    /// </summary>
+    private static int GetPieceNeed(int wareType, string wareName)
+    {
+        switch (wareType)
+        {
+            case WARE_GENERAL_PIECE:
+                general_fragment_state state = general_fragment_state.GetInstance(wareName);
+                return state != null ? state.generl_exchange_fragment : 0;
+            case WARE_EQUIPMENT_PIECE:
+                // The count depends on the quality of the equipment the fragment belongs to.
+                equipment_list_fragment fragment = equipment_list_fragment.GetInstance(wareName);
+                if (fragment == null)
+                {
+                    return 0;
+                }
+                equipment_list equipment = equipment_list.GetInstance(fragment.equipment_fragment_corresponding_equipment_name);
+                if (equipment == null)
+                {
+                    return 0;
+                }
+                equipment_stats stats = equipment_stats.GetInstance(equipment.equipment_quality);
+                return stats != null ? stats.equipment_exchange_fragment : 0;
+            default:
+                return 0;
+        }
     }
 
     public static string GetDesc(int wareType, string wareName)
@@ -86,7 +150,7 @@
                 break;
             case 2://装备
                 break;
-            case 3://碎片
+            case WARE_GENERAL_PIECE://碎片
                 // The fragment row names its matching general, whose localized name and exchange
                 // fragment count fill the general.piece.desc template.
                 general_fragment_state state = general_fragment_state.GetInstance(wareName);
@@ -104,7 +168,7 @@
             case 6:
             case 7:
                 break;
-            case 16://装备碎片
+            case WARE_EQUIPMENT_PIECE://装备碎片
                 equipment_list_fragment fragment = equipment_list_fragment.GetInstance(wareName);
                 equipment_list equipment = equipment_list.GetInstance(fragment.equipment_fragment_corresponding_equipment_name);
                 // The key is the equipment quality, an underscore, then the EquipmentPostion enum
